The race screen's tables only work when the number of racers exactly matches the number of rows laid out in the scene. The ranking list always reports the player's place out of 5, leaves spare rows showing whatever they held before, and crashes if more names arrive than rows. The starting popup crashes when it has more rows than drivers. The game-over table keeps old text in rows a shorter race does not fill, and crashes on extra finishers.

Each table should fit whatever field it is given. Spare rows should be blank, the ranking's spare rows should be hidden, and extra racers should be left out without an error. The player's position should read against the real number of racers.

The three tables on this screen share one hidden assumption: the scene has exactly as many rows as there are racers. The ranking list is filled by refreshRanking, which loops over rankName and writes rankDetail.rankDetails[i] for every name. The starting popup is filled by showStartingPopup, which loops over startingPopupUI.drivers (the UI rows) and reads the caller's drivers[i] and vehicals[i]. The game-over popup is filled by showGameover, which loops over gameoverInfos and writes every UI column at i. Each loop is bounded by one side of the pairing and indexes the other side blindly.

That gives two kinds of failure. When the data is longer than the UI, refreshRanking and showGameover index past the end of their Text arrays and throw. When the UI is longer than the data, showStartingPopup indexes past the caller's arrays and throws before startingPopupUI.main is ever activated. In the other two tables the spare rows are never touched, so they keep whatever they showed last, whether that is an editor placeholder or a result from an earlier race. The ranking rows each carry a mainObj, but nothing in this class ever toggles it.

On top of that, refreshRanking writes playerPosText as (i+1)+"/5". The doc comment even says third place reads 3/5 whatever the name count. With a three-car field, as the example scene sets up ("You", "Alex", "Sara"), the player can read 1/5 while only three cars race. The count is already in hand, because the rankingEvent delivers every racer's name, so rankName.Length is the natural denominator.

Take rankName of {"Alex", "You", "Sara"} with five ranking rows and the stored user name "You". Today rows 0 to 2 become Alex 1, You 2, Sara 3, rows 3 and 4 keep their old texts and stay visible, and playerPosText reads "2/5". After the change the same rows are filled, rows 3 and 4 get empty texts and their mainObj is deactivated, and playerPosText reads "2/3". If seven names arrive for five rows, today the loop throws on index 5. After the change the first five are listed, and the player's position is still found among all seven, so a player in sixth place reads "6/7" even though the sixth row does not exist.

I make each table loop over its own rows and treat each row as used or spare. For the ranking I walk rankDetail.rankDetails. A row below rankName.Length gets its name and place number and its mainObj is activated. A spare row gets empty texts and its mainObj is deactivated. The position search is a separate loop over rankName, because the player's place must not depend on how many rows the scene happens to have. Splitting it out also lets me read playerPrefs.getUserName() once per refresh instead of once per name. It is still called the same way. When several names match, the last match still wins, as it does now, and when none match playerPosText is left alone, also as now. I check mainObj for null before toggling it, because nothing required the field until now and a scene that left it empty should not start throwing.

Showing the rows that are used is as important as hiding the spare ones. The rankingEvent fires repeatedly during a race, and a field could shrink or grow between calls, for example when a new race starts with a different number of cars. So every refresh sets every row's state explicitly instead of only hiding.

For the two popups I add two small private helpers. setCell writes a value into one row of a Text column, or does nothing if that column is null, too short, or has a null entry at that row. clearRow writes an empty string into one row of several columns. These let a popup whose columns were wired with different lengths, say fewer rankNos than drivers, degrade to a missing cell instead of an exception. The driving loop in each popup goes over the drivers column, which is the column the starting popup already loops over today, so it stays the definition of how many rows a popup has.

In showStartingPopup the count of used rows is the smaller of the UI row count and drivers.Length. A missing vehicle no longer crashes the popup. If vehicals is shorter than drivers, that row shows the driver with a blank vehicle cell. That seems better than dropping the driver, since the driver name is what the game goes on to use. GameManager.instance.computer_Player_Names still receives one Add per displayed driver, in the same order, and the debug log of the whole list is unchanged. The list still grows on every call, as the doc comment says. Changing that would touch GameManager's state and is a separate question. Spare rows are cleared in rankNos, drivers and vehicals.

In showGameover the loop runs over gameoverPopupUI.drivers. A row below gameoverInfos.Length gets the same five texts it gets today, using the same ToString() on bestLapTime and totalElapsedTime, so values such as "3.5" and "1.75" come out exactly as before. A spare row has all five columns cleared. Finishers beyond the last row are left out. The example program walks the game-over rows until it meets a driver cell whose text is "", so blank spare rows fit the way the table is already read. With two finishers and five rows, rows 2 to 4 now read empty instead of carrying the previous race's names.

I considered a fixed racer count set from the starting popup and reused by the ranking. But the ranking event already carries the live field, and a second source of truth could drift from it, so rankName.Length it is. I also considered only guarding the existing loops with a bound. That stops the crashes but leaves stale rows and the "/5" text, which are the visible half of the problem.

Comments have to follow the code. The file header gains a sentence saying that each table fits the racers it is given. The refreshRanking summary no longer promises 3/5 regardless of count. It says what happens to spare rows and to names beyond the last row, and gives the "2/3" example. The starting popup's summary drops the "must be at least that long" requirement, and the summaries of both popup methods say how shorter or longer inputs are handled.

Callers that pass matching sizes today see the same texts in the same cells. The starting popup still activates its main object, and the game-over popup still activates its main object after filling. The only change such a caller notices is playerPosText using the real field size instead of 5, and that is the point of the work. There is also the deactivation of ranking rows that receive no name.

A test should pin down several things. A three-name ranking on a five-row list reads "2/3" for the second-placed user and leaves rows 3 and 4 inactive with empty texts. A starting popup with more rows than drivers opens without throwing and adds exactly the given drivers to computer_Player_Names. A second game-over call with fewer infos than the first blanks the rows the first one filled. Finally, more game-over infos than rows fills every row without throwing.

@@ -2,7 +2,8 @@
  * Drives the race screen UI: the ranking list, the start and game-over popups, the timer, pause,
  * loading, top bar and countdown. The serializable classes group the inspector-set references for
  * each panel. The ranking list updates itself from rankingEvent while enabled, and the other
- * panels change only through the public methods.
+ * panels change only through the public methods. Each table fits the racers it is given: rows
+ * past the last racer are blanked, and racers past the last row are left out of the table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,36 +65,65 @@
 	}
 
 	/// <summary>
-	/// Row i shows place i+1, so rankDetails needs a row for each name. The name that equals the
-	/// stored user name also sets playerPosText; for example, third place reads 3/5 whatever the
-	/// name count.
+	/// Row i shows place i+1 and is made active; rows past the last name are blanked and made
+	/// inactive, and names past the last row are not listed. The name that equals the stored user
+	/// name sets playerPosText against the number of names, even when it has no row; for example,
+	/// second of three reads 2/3.
 	/// </summary>
 	void refreshRanking(string[] rankName)
 	{
+		for(int i=0;i<rankDetail.rankDetails.Length;i++)
+		{
+			RankDetail row=rankDetail.rankDetails[i];
+			bool used=i<rankName.Length;
+			if(row.mainObj!=null)
+			{
+				row.mainObj.SetActive(used);
+			}
+			if(used)
+			{
+				row.name.text=rankName[i];
+				row.no.text=(i+1).ToString();
+			}
+			else
+			{
+				row.name.text="";
+				row.no.text="";
+			}
+		}
+		string userName=playerPrefs.getUserName();
 		for(int i=0;i<rankName.Length;i++)
 		{
-			rankDetail.rankDetails[i].name.text=rankName[i];
-			rankDetail.rankDetails[i].no.text=(i+1).ToString();
-			if(rankName[i]==playerPrefs.getUserName())
-			{
-				playerPosText.text =(i+1)+"/5";
-			}
-		}
-	}
-
-	/// <summary>
-	/// Loops over startingPopupUI.drivers, so drivers, vehicals and the popup's other arrays must
-	/// be at least that long. Each call appends every name to computer_Player_Names and then logs
-	/// the list.
+			if(rankName[i]==userName)
+			{
+				playerPosText.text =(i+1)+"/"+rankName.Length;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loops over the rows of startingPopupUI.drivers. A row with a driver is filled; a driver
+	/// without a vehicle gets a blank vehicle cell, rows past the last driver are blanked, and
+	/// drivers past the last row are left out. Each call appends every shown name to
+	/// computer_Player_Names and then logs the list.
 	/// </summary>
 	public void showStartingPopup(string[] drivers, string[] vehicals)
 	{
-		for(int i=0; i<startingPopupUI.drivers.Length;i++)
-		{
-			startingPopupUI.rankNos[i].text=(i+1).ToString();
-			startingPopupUI.drivers[i].text=drivers[i];
-			GameManager.instance.computer_Player_Names.Add(drivers[i]);
-			startingPopupUI.vehicals[i].text=vehicals[i];
+		int rows=startingPopupUI.drivers.Length;
+		int count=Mathf.Min(rows, drivers.Length);
+		for(int i=0; i<rows;i++)
+		{
+			if(i<count)
+			{
+				setCell(startingPopupUI.rankNos, i, (i+1).ToString());
+				setCell(startingPopupUI.drivers, i, drivers[i]);
+				GameManager.instance.computer_Player_Names.Add(drivers[i]);
+				setCell(startingPopupUI.vehicals, i, i<vehicals.Length ? vehicals[i] : "");
+			}
+			else
+			{
+				clearRow(i, startingPopupUI.rankNos, startingPopupUI.drivers, startingPopupUI.vehicals);
+			}
 		}
 		for(int i=0; i<GameManager.instance.computer_Player_Names.Count;i++)
 		{
@@ -154,17 +184,28 @@
 	}
 
 	/// <summary>
-	/// Row i is labelled place i+1, so the infos must arrive in finishing order.
+	/// Row i is labelled place i+1, so the infos must arrive in finishing order. Loops over the
+	/// rows of gameoverPopupUI.drivers: rows past the last info are blanked, so an earlier race
+	/// leaves nothing behind, and infos past the last row are left out.
 	/// </summary>
 	public void showGameover(GameoverInfo[] gameoverInfos)
 	{
-		for(int i=0; i<gameoverInfos.Length;i++)
-		{
-			gameoverPopupUI.rankNos[i].text=(i+1).ToString();
-			gameoverPopupUI.drivers[i].text=gameoverInfos[i].driverName;
-			gameoverPopupUI.vehicals[i].text=gameoverInfos[i].vehicalName;
-			gameoverPopupUI.bestLapTime[i].text=gameoverInfos[i].bestLapTime.ToString();
-			gameoverPopupUI.totalTime[i].text=gameoverInfos[i].totalElapsedTime.ToString();
+		int rows=gameoverPopupUI.drivers.Length;
+		for(int i=0; i<rows;i++)
+		{
+			if(i<gameoverInfos.Length)
+			{
+				setCell(gameoverPopupUI.rankNos, i, (i+1).ToString());
+				setCell(gameoverPopupUI.drivers, i, gameoverInfos[i].driverName);
+				setCell(gameoverPopupUI.vehicals, i, gameoverInfos[i].vehicalName);
+				setCell(gameoverPopupUI.bestLapTime, i, gameoverInfos[i].bestLapTime.ToString());
+				setCell(gameoverPopupUI.totalTime, i, gameoverInfos[i].totalElapsedTime.ToString());
+			}
+			else
+			{
+				clearRow(i, gameoverPopupUI.rankNos, gameoverPopupUI.drivers, gameoverPopupUI.vehicals,
+					gameoverPopupUI.bestLapTime, gameoverPopupUI.totalTime);
+			}
 		}
 		gameoverPopupUI.main.SetActive(true);
 	}
@@ -172,6 +213,30 @@
 	public void closeGameover()
 	{
 		gameoverPopupUI.main.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes value into row index of a popup column, or does nothing when the column has no
+	/// such row, so a column wired shorter than the others cannot break the whole table.
+	/// </summary>
+	void setCell(Text[] column, int index, string value)
+	{
+		if(column==null || index>=column.Length || column[index]==null)
+		{
+			return;
+		}
+		column[index].text=value;
+	}
+
+	/// <summary>
+	/// Blanks row index in every given column.
+	/// </summary>
+	void clearRow(int index, params Text[][] columns)
+	{
+		for(int c=0; c<columns.Length;c++)
+		{
+			setCell(columns[c], index, "");
+		}
 	}
 	/// <summary>
 	/// Shows the next countdown object, hides it one second later, and wraps after the last one:
